Turning the stream into the right kind of interaction alert entry is currently worked out inside the response's own reading loop. That loop knows which AlertAction and MoreData values select which entry class, repeats literals that the entry classes already pin, and copies fields from object to object by hand. Anyone who adds a field to an entry has to remember to update the response as well. The alert entry classes should own that knowledge, and the response should just collect entries. Bytes on the wire, resulting entry types and field values must stay exactly as they are today.

The response reader does two jobs in one loop. It collects alertsCount entries into a list, which is its proper business, and it also works out what each entry is. For the second job it reads a plain InteractionAlertDetail, looks at AlertAction, builds a StartAlertingInteractionAlertDetail, looks at MoreData, and possibly builds a MonitoredQueueStartAlertingInteractionAlertDetail. That second part is about the entries themselves and has nothing to do with the response.

The staging itself is necessary. The header comment says that SendTo writes no type tag for an entry, so the reader cannot know the class until it has decoded enough fields. AlertAction decides whether five more fields follow, and MoreData, the last of those five, decides whether a MonitoredQueueId string follows. I keep that staged decoding as it is; what I want to move is where it lives and who knows the rules.

The first weakness is the field copying. When MoreData is 1, the loop copies InteractionId, AlertType, AutoAnswer, CallingName and CallingAddress one by one from startValue to queueValue. If a field is ever added to the start-alerting entry, whoever adds it has to find this copy inside an unrelated class. Nothing fails to compile if they miss it; the monitored-queue form simply comes out without the new value, and its set flag probably stays down too.

The second weakness is the literal 1. The StartAlertingInteractionAlertDetail constructor pins AlertAction to 1, its override asserts 1 on get and on set, and the response loop compares with 1 to choose that class. MoreData has the same arrangement one level down. These are one fact per class, written four times each, and the comparison that selects the class sits far from the constructor that pins the value. Each class should state its value once, and the selection should refer to that.

So I give StartAlertingInteractionAlertDetail a constant named StartAlertingAction and the monitored-queue class a constant named MonitoredQueueMoreData, both equal to 1. The constructors, the asserting overrides and the selection all use them. Since they are compile-time int constants, the assertion calls receive the same int value as before, and what the assertions accept or reject does not move.

The copying moves into constructors. StartAlertingInteractionAlertDetail gains one that takes an already read InteractionAlertDetail and carries InteractionId over. The monitored-queue class gains one that takes a StartAlertingInteractionAlertDetail and carries over the five values the loop copies today. Both chain to the parameterless constructor, so the pinned values are set in exactly one place. The parameterless constructors stay public and usable, because other code may well create these entries that way before sending them.

I keep assigning through the properties rather than the backing fields. The comment in the present loop explains why: the setters raise the HasSet flags, and SendTo asserts on those flags. An entry that has been read must remain sendable, and writing _AlertType directly would carry the value while leaving the flag down. AlertAction and MoreData need no copy, because the pinning constructors already set both the value and the flag.

The staged decision becomes a static method on InteractionAlertDetail, ReadAlertFrom, which returns whichever of the three classes the stream calls for. It reads the base pair, returns early if AlertAction is not the start-alerting value, reads the five fields, returns early if MoreData is not the monitored-queue value, and finally reads the queue id. The nesting and the reassigned value variable disappear, and the response loop shrinks to adding one result per pass.

The tempting alternative is to put the decision into InteractionAlertDetail.ReadFrom itself, but that cannot work: ReadFrom fills the instance it is called on, and an instance cannot turn into a subclass. It would also be risky. The interaction alert event code creates a plain InteractionAlertDetail and calls ReadFrom on it, and it relies on exactly two fields being consumed. I therefore leave the body of ReadFrom alone. Whether that event should ever carry the longer forms is a separate question that still has to be checked.

Another possibility is a virtual method through which each class reads its own remainder and returns its successor. With only two switches, driven by two different fields, that spreads one short decision over three classes and makes the read order harder to follow. A single method that reads top to bottom shows the wire order at a glance, and that order is what a maintainer has to protect here.

Take an entry with InteractionId 7001, AlertAction 1, AlertType 3, AutoAnswer false, CallingName "Front Desk", CallingAddress "200", MoreData 1 and MonitoredQueueId "Support". Today the loop reads the pair, builds startValue with 7001, reads five fields, sees MoreData 1, copies five values into queueValue and reads "Support". Under the new code ReadAlertFrom makes the same reads in the same order and returns a monitored-queue entry holding 7001, 3, false, "Front Desk", "200" and "Support". The same entry with MoreData 0 stops after the five fields and comes back as a StartAlertingInteractionAlertDetail, both before and after.

Now take InteractionId 7002 with AlertAction 2. The present loop finds that 2 is not 1 and adds the plain InteractionAlertDetail after two reads. ReadAlertFrom compares 2 with StartAlertingAction and returns the same plain object after the same two reads. Negative or unknown actions go the same way, because both versions test only for equality with 1. An alertsCount of zero or less still leaves the loop unrun and the list empty.

Several comments would turn false if left alone. The header says that the response reader does the switching, the remarks on ReadFrom and on MoreData credit the response reader with looking at those values, and the summary on ReadFromAfterStartAlertingInteractionAlertDetail names it as the caller. All of these now point at ReadAlertFrom. The example of an AlertAction 2 entry staying plain moves into the summary of that method, since it explains the rule and would be missed.

A test should write a response with three entries in a row, one of each class, read it back, and check the exact runtime type and every field of each. Placing the plain entry between the longer ones matters, because a single read too many or too few shifts everything after it. The test should then send the response it has read and compare the bytes with the first writing, which pins down the set flags as well as the values. A separate check that ReadFrom on a plain InteractionAlertDetail still stops after two fields would protect the event code.

@@ -2,10 +2,10 @@
  * Encodes the interaction-alert watch messages: a request carrying one StartWatch boolean, and a
  * response carrying a user id plus a list of alert entries. Alert entries form a three-level class
  * chain, and each subclass writes its base's fields first and then its own, so a longer entry
- * extends a shorter one. SendTo writes no type tag for an entry. The response reader therefore
- * decodes the base pair first, switches to StartAlerting when AlertAction is 1, and switches again
- * to the monitored-queue form when MoreData is also 1, reading only the fields still left. Writers
- * and readers must keep the same field order at every level.
+ * extends a shorter one. SendTo writes no type tag for an entry. InteractionAlertDetail.ReadAlertFrom
+ * therefore decodes the base pair first, switches to StartAlerting when AlertAction is 1, and
+ * switches again to the monitored-queue form when MoreData is also 1, reading only the fields still
+ * left. Writers and readers must keep the same field order at every level.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +113,7 @@
 		/// <summary>
 		/// Fields are assigned through properties. On a subclass, AlertAction therefore goes
 		/// through the asserting override. A plain base instance accepts any value, and that is
-		/// what lets the response reader look at AlertAction before it picks a type.
+		/// what lets ReadAlertFrom look at AlertAction before it picks a type.
 		/// </summary>
 		public override Message ReadFrom(Session session, PELMEDEX.ThinBridge.NotifierReader reader)
 		{
@@ -122,17 +122,56 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Reads one complete entry and returns it as the class its fields call for. The base pair
+		/// is read first, and AlertAction and then MoreData tell whether more fields follow. For
+		/// example, an entry with AlertAction 2 stays a plain InteractionAlertDetail that holds
+		/// just the pair, while AlertAction 1 with MoreData 1 consumes the pair, five fields and
+		/// one string.
+		/// </summary>
+		internal static InteractionAlertDetail ReadAlertFrom(Session session, PELMEDEX.ThinBridge.NotifierReader reader)
+		{
+			InteractionAlertDetail detail = new InteractionAlertDetail();
+			detail.ReadFrom(session, reader);
+			if(detail.AlertAction != StartAlertingInteractionAlertDetail.StartAlertingAction)
+				return detail;
+
+			StartAlertingInteractionAlertDetail startDetail = new StartAlertingInteractionAlertDetail(detail);
+			startDetail.ReadFromAfterInteractionAlertDetail(session, reader);
+			if(startDetail.MoreData != MonitoredQueueStartAlertingInteractionAlertDetail.MonitoredQueueMoreData)
+				return startDetail;
+
+			// Only MonitoredQueueId is still on the stream.
+			MonitoredQueueStartAlertingInteractionAlertDetail queueDetail = new MonitoredQueueStartAlertingInteractionAlertDetail(startDetail);
+			return queueDetail.ReadFromAfterStartAlertingInteractionAlertDetail(session, reader);
+		}
+
 
 	}
 
 	class StartAlertingInteractionAlertDetail : InteractionAlertDetail
 	{
+		/// <summary>
+		/// The AlertAction value that marks an entry as this class on the wire.
+		/// </summary>
+		internal const int StartAlertingAction = 1;
+
 		public StartAlertingInteractionAlertDetail()
 		{
 
 			// Assigning through base sets the value and raises its HasSet flag without going
 			// through this class's asserting override.
-			base.AlertAction = 1;
+			base.AlertAction = StartAlertingAction;
+		}
+
+		/// <summary>
+		/// Continues an entry whose base pair has already been read. AlertAction is pinned by the
+		/// parameterless constructor, so only InteractionId is carried over.
+		/// </summary>
+		internal StartAlertingInteractionAlertDetail(InteractionAlertDetail detail)
+			: this()
+		{
+			InteractionId = detail.InteractionId;
 		}
 
 		protected int _AlertType;
@@ -155,7 +194,7 @@
 		protected bool _InternalUseOnlyHasSetMoreData = false;
 		/// <summary>
 		/// Virtual so the monitored-queue subclass can pin it to 1. Here any value is accepted, and
-		/// it is the value the response reader checks to decide whether a MonitoredQueueId follows.
+		/// it is the value ReadAlertFrom checks to decide whether a MonitoredQueueId follows.
 		/// </summary>
 		public virtual int MoreData {get{return _MoreData;}set{_MoreData=value;_InternalUseOnlyHasSetMoreData=true;}}
 
@@ -163,7 +202,7 @@
 		/// AlertAction must always be 1 here. Any other value triggers an assertion on both get and
 		/// set.
 		/// </summary>
-		public override int AlertAction { get{ int value = base.AlertAction; AssertFieldValueOnGet(1, value, "AlertAction"); return value; } set{ AssertFieldValueOnSet(1, value, "AlertAction"); base.AlertAction = value;}}
+		public override int AlertAction { get{ int value = base.AlertAction; AssertFieldValueOnGet(StartAlertingAction, value, "AlertAction"); return value; } set{ AssertFieldValueOnSet(StartAlertingAction, value, "AlertAction"); base.AlertAction = value;}}
 		public override bool SendTo(Session session, PELMEDEX.ThinBridge.NotifierWriter writer)
 		{
 			// The base writes InteractionId and AlertAction first. The reader expects these fields
@@ -213,12 +252,32 @@
 	/// </summary>
 	class MonitoredQueueStartAlertingInteractionAlertDetail : StartAlertingInteractionAlertDetail
 	{
+		/// <summary>
+		/// The MoreData value that marks a start-alerting entry as this class on the wire.
+		/// </summary>
+		internal const int MonitoredQueueMoreData = 1;
+
 		public MonitoredQueueStartAlertingInteractionAlertDetail()
 		{
 
 			// Pins MoreData to 1 and raises its HasSet flag. The override below asserts on any
 			// other value.
-			base.MoreData = 1;
+			base.MoreData = MonitoredQueueMoreData;
+		}
+
+		/// <summary>
+		/// Continues an entry that has already been read up to MoreData. AlertAction and MoreData
+		/// are pinned by the parameterless constructors. The other fields are copied through their
+		/// setters to raise their HasSet flags, so an entry that was read can be sent again.
+		/// </summary>
+		internal MonitoredQueueStartAlertingInteractionAlertDetail(StartAlertingInteractionAlertDetail detail)
+			: this()
+		{
+			InteractionId = detail.InteractionId;
+			AlertType = detail.AlertType;
+			AutoAnswer = detail.AutoAnswer;
+			CallingName = detail.CallingName;
+			CallingAddress = detail.CallingAddress;
 		}
 
 		protected string _MonitoredQueueId;
@@ -229,7 +288,7 @@
 		/// Both getter and setter assert that the value is 1. SendTo reads MoreData through the
 		/// getter, so the check also runs when writing.
 		/// </summary>
-		public override int MoreData { get{ int value = base.MoreData; AssertFieldValueOnGet(1, value, "MoreData"); return value; } set{ AssertFieldValueOnSet(1, value, "MoreData"); base.MoreData = value;}}
+		public override int MoreData { get{ int value = base.MoreData; AssertFieldValueOnGet(MonitoredQueueMoreData, value, "MoreData"); return value; } set{ AssertFieldValueOnSet(MonitoredQueueMoreData, value, "MoreData"); base.MoreData = value;}}
 		public override bool SendTo(Session session, PELMEDEX.ThinBridge.NotifierWriter writer)
 		{
 			if(!base.SendTo(session, writer))
@@ -250,7 +309,7 @@
 		}
 
 		/// <summary>
-		/// The response reader calls this directly once the stream has been consumed up to
+		/// ReadAlertFrom calls this directly once the stream has been consumed up to
 		/// MoreData.
 		/// </summary>
 		internal MonitoredQueueStartAlertingInteractionAlertDetail ReadFromAfterStartAlertingInteractionAlertDetail(Session session, PELMEDEX.ThinBridge.NotifierReader reader)
@@ -321,38 +380,7 @@
 			List< InteractionAlertDetail > alertsTempValues = new List< InteractionAlertDetail >();
 			for(int iter=0;iter<alertsCount;iter++)
 			{
-				// Each entry starts with InteractionId and AlertAction; AlertAction 1 and MoreData 1
-				// select the subclass whose remaining fields follow.
-				InteractionAlertDetail value = new InteractionAlertDetail();
-				value.ReadFrom(session, reader);
-				if(value.AlertAction == 1)
-				{
-					// The new object gets AlertAction 1 from its constructor, so only
-					// InteractionId is copied before the remaining five fields are read. An entry
-					// with AlertAction 2 stays a plain InteractionAlertDetail that holds just the
-					// pair.
-					StartAlertingInteractionAlertDetail startValue = new StartAlertingInteractionAlertDetail();
-					startValue.InteractionId = value.InteractionId;
-					startValue.ReadFromAfterInteractionAlertDetail(session, reader);
-					value = startValue;
-					if(startValue.MoreData == 1)
-					{
-						// The constructor already sets MoreData to 1, so the other five fields are
-						// copied through their setters to raise their HasSet flags. Only
-						// MonitoredQueueId is still on the stream. For example, AlertAction 1 with
-						// MoreData 1 consumes the pair, five fields and one string, while MoreData
-						// 0 stops after the five fields.
-						MonitoredQueueStartAlertingInteractionAlertDetail queueValue = new MonitoredQueueStartAlertingInteractionAlertDetail();
-						queueValue.InteractionId = startValue.InteractionId;
-						queueValue.AlertType = startValue.AlertType;
-						queueValue.AutoAnswer = startValue.AutoAnswer;
-						queueValue.CallingName = startValue.CallingName;
-						queueValue.CallingAddress = startValue.CallingAddress;
-						queueValue.ReadFromAfterStartAlertingInteractionAlertDetail(session, reader);
-						value = queueValue;
-					}
-				}
-				alertsTempValues.Add(value);
+				alertsTempValues.Add(InteractionAlertDetail.ReadAlertFrom(session, reader));
 			}
 			// A new list is assigned, so earlier contents are replaced, not appended to.
 			Alerts = alertsTempValues;
